The frame-pumping helpers in the game tests do not keep their promises. Run's comment says that an action which never finishes fails the test. In fact, once the 2000-frame cap is reached, Run returns exactly as if the drone had gone idle, and the test carries on asserting against a half-done state. Frames adds .05 s steps in a float, so how many frames it runs depends on rounding drift rather than on the span it was given. Both helpers should be exact and fail loudly, and tests should pin that down.

Most tests in this class advance the game through two helpers. Run queues actions and then pumps frames in a do/while loop. The loop stops when the drone is neither doing something nor holding queued actions, or when the frame counter reaches 2000. Frames pumps frames for a span of seconds by stepping a float t by Engine.frameLength until t is no longer below the span.

The Run loop has two exits, and nothing after the loop tells them apart. The comment above the counter says the bound exists "so an action that dies without finishing fails the test instead of hanging it". The bound does stop the hang, but nothing fails. After 2000 frames the method returns quietly. If the drone is still mid-Move, the test goes on to assert positions and joules of a drone that never settled. Some of those assertions could still pass, for example a refund check or a check that something did not happen. That is a silent false pass, which is the worst outcome for a helper whose whole point is to make the wait safe.

The fix for Run is to check the same condition the loop uses once the loop ends. If the drone is still busy or still has queued actions, Run fails. The failure message gives the drone's name, the frame count and the queue length, so a stuck action shows up as a readable assertion failure and not as a puzzling mismatch further down. I considered throwing from inside the loop when the counter hits the cap. Checking afterwards is simpler, though, and it shares its condition with the loop, so the two cannot drift apart. The loop itself stays as it is, including the guarantee that at least one frame runs even with nothing queued.

One existing test needs attention under the stricter Run: the JumpUI case, where a Turn is queued behind JumpUI and "never rotates" the drone. The HyperJump test shows that actions do run while the view is WarpSelection. So the Turn probably leaves the queue because JumpUI clears it. If so, Run now also confirms that the queue ends empty, which sharpens that test.

Frames has a quieter problem. Adding .05 in single precision does not land exactly on multiples of .05. Whether the last sum falls just under or just over the requested span decides whether one more frame runs. Take Frames(3.1f). The loop runs as long as the accumulated t is below 3.1f, so depending on rounding it may run 62 or 63 frames. The ACDrains test's arithmetic assumes 3.1 s, and the camera tests reason in whole seconds. I will compute the count once as the span divided by Engine.frameLength, rounded to the nearest integer with Math.Round, and then run exactly that many frames. Under the new lines, Frames(3.1f) runs 62 frames, Frames(1f) runs 20, Frames(4f) runs 80 and Frames(5f) runs 100. Rounding is better than a ceiling here, because the float quotient itself can come out a hair under or over a whole number, and rounding absorbs that either way. Engine.frameLength must be a float, since it is already added to a float in the compound assignment, so the division stays in float and Math.Round takes it as a double.

The existing callers should be fine with the exact counts. The ACDrains test needs more than 3 s and less than 6 s for one joule to be spent, and 62 frames gives 3.1 s. The freeze within the following second still happens over 20 frames. The camera tests only need to outlast four seconds of drawing time. I will update the ACDrains comment to state the frame count it now relies on. I will also update the file's header, so readers know Run fails a test whose drone never settles.

Two new facts pin the helpers down. For Run, I need an action that can never finish. Setting Time.timeScale to 0 freezes the clock; the ACDrains test shows that Time.time then stands still. A Move should therefore never cover its metre. Run with that Move must now throw, and the drone must still be busy or still have work queued afterwards. That is exactly the condition Run checks. I use Assert.ThrowsAny with Exception, so the test does not depend on which assertion type xUnit raises. The ACDrains test already leaves timeScale at 0 without restoring it, so Engine.Reset in Build probably rewinds it for the next test, and the new fact can leave it frozen the same way.

For Frames, I record Time.time, call Frames(3.1f), and expect the clock to have moved by 3.1 s to three decimals. A single frame more or less would shift it by .05 s, far outside that precision. Meanwhile, the small float error in the clock's own accumulation stays well inside it. I use 3.1 rather than a round number because it is the span an existing test depends on.

The capped Run test costs 2000 stub frames. That is acceptable for a test of the cap itself, and it is the same budget any stuck action would have used before. Nothing callers rely on changes: the helpers keep their names and signatures and are private to the class, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through the engine stub: each test builds the scene, places drones with Drone,
- * queues actions and pumps frames with Run or Frames, then checks the log, positions, joules and
+ * queues actions and pumps frames with Run or Frames (Run fails the test if the drone is still
+ * busy at its frame cap; Frames runs a whole number of frames), then checks the log, positions, joules and
  * tile maps. Tile indices follow World.GetIndex, x + z·5 in the Forge, so the Battery at (0,1) is
  * index 5. Errors are matched through the red rich-text wrapper OutputController adds.
  */
@@ -54,11 +55,17 @@
 			Engine.RunFrame();
 		}
 		while ((d.isDoing || d.actionQueue.Count > 0) && ++frames < 2000);
+		// Reaching the cap ends the loop just as finishing does, so the drone is checked here: a
+		// drone still busy would otherwise let the test go on to assert against a half-done state.
+		Assert.False(d.isDoing || d.actionQueue.Count > 0, d.name + " was still busy after " + frames + " frames, with " + d.actionQueue.Count + " actions queued");
 	}
 
 	private static void Frames(float seconds)
 	{
-		for (float t = 0f; t < seconds; t += Engine.frameLength)
+		// The count is taken once, rounded to the nearest frame: adding up .05 s steps in a float
+		// drifts, and could run one frame more or less than the span asks for.
+		int count = (int)Math.Round(seconds / Engine.frameLength);
+		for (int i = 0; i < count; i++)
 		{
 			Engine.RunFrame();
 		}
@@ -133,6 +140,17 @@
 		Assert.Equal(59, d.joules);
 		Run(d);
 		Assert.Equal(58, d.joules);
+	}
+
+	[Fact]
+	public void RunFailsWhenAnActionNeverFinishes()
+	{
+		var d = Drone();
+		// With timeScale 0 the clock stands still, so the Move never covers its metre; Run must
+		// give up at its cap and fail rather than return as if the drone were idle.
+		Time.timeScale = 0f;
+		Assert.ThrowsAny<Exception>(() => Run(d, new Move(1f)));
+		Assert.True(d.isDoing || d.actionQueue.Count > 0);
 	}
 
 	[Fact]
@@ -459,7 +477,7 @@
 	public void ACDrainsItsClockThenFreezesAndFadesToWhite()
 	{
 		Frames(3.1f);
-		// 3.1 s at 3 seconds per joule uses one joule: 1000 → 999.
+		// 3.1 s, exactly 62 frames, at 3 seconds per joule uses one joule: 1000 → 999.
 		Assert.Equal(999, AC.instance.joules);
 		AC.instance.secondsToAnswer = 3.5f;
 		Frames(1f);
@@ -471,6 +489,15 @@
 	}
 
 	[Fact]
+	public void FramesRunsTheWholeSpanAndNoMore()
+	{
+		float before = Time.time;
+		Frames(3.1f);
+		// 62 frames of .05 s; one frame more or less would show as .05 s either way.
+		Assert.Equal(before + 3.1f, Time.time, 3);
+	}
+
+	[Fact]
 	public void ACDisplayShowsJoulesAndTimesRoundedUp()
 	{
 		Engine.RunFrame();
